When a plan includes DARFs whose code has no due-date rule, their value stays out of the totals, and no total says how much that is. If the plan holds only such DARFs, the totals text reads as zero although there is money to pay. The totals text and both the short and the long sentences should state the principal left out, marked as being without fine and interest. The totals text and the long sentences should also split it by code. The amount should be readable from the plan too. The existing totals must not change, and plans without such DARFs must read exactly as today.

The plan separates what it can fully calculate from what it cannot. Everything behind Total sums AReceber, and the long sentence for codes without a rule says that the line shows the DARF value "fora dos totais", with fine and interest coming from SICALC. That separation is right, because adding a bare principal to a figure that claims to include fine and interest would understate the debt. What is missing is the size of the part left out.

The cause is that neither text carries a number for it. TotaisTxt chooses between an incomplete-interest wording and a complete one, and both use only the totals. The sentences for these codes name the codes and point to SICALC, but the reader has to find the lines and add them up by hand.

The worst case is a plan made only of such DARFs. Take two lines of code 0561 with principal 900,00 and 600,00. Nothing enters the total and no line has incomplete interest, so TotaisTxt gives "Total do plano: principal 0,00 + multa 0,00 + juros 0,00 = 0,00." This is correct about the total and misleading about the debt. With the new lines the same text continues with " Fora do total: principal 1.500,00, sem a multa e os juros (0561: 1.500,00 em 2 DARFs)."

A mixed plan shows the other side. Suppose one calculated line has principal 200,00, fine 40,00 and interest 10,00, and there is one DARF of 80,00 under 0561. Today the text ends at "= 250,00." and never mentions the 80,00. Afterwards the 250,00 sentence is the same, followed by the principal of 80,00 in 1 DARF. The two figures stay apart, which is what I want, since only one of them includes fine and interest.

I considered letting these lines into Total and marking it as partial, as JurosIncompletos does for missing SELIC rates. I reject that. A missing rate is temporary and the fine is already known, whereas here neither fine nor interest exists. It would also change TotalFmt and TotalPrincipalFmt in RetroativoRvViewModel, which read those properties directly. A separate figure leaves each existing number with its present meaning.

The selection goes by Situacao == SemRegraDeMora and not by the negation of EntraNoTotal. Paid months, months without a DARF and months below the floor probably stay out of the total as well, and none of them is money still to be paid under its own DARF. Negating EntraNoTotal would blur those cases together. The situation value is the one the existing sentences already use, so the amount and the codes named beside it come from the same lines.

I group by code because each DARF is issued under its own code, so that is the split a person needs when going to SICALC. The count of DARFs comes along because it says how many documents that sum covers. GroupBy keeps groups in order of first appearance, so the codes follow the order of the list. One private helper does the sum for the property, for the short sentences and for the long ones, and this keeps the three places from drifting apart.

The sentences get a new entry of their own instead of a longer version of the existing one. Anything that matches the present wording then keeps matching, and the amount can be read alone. The short form carries only the sum, and the long form adds the split by code and says what to do with the value. This matters on screen: VozDoPlano takes VozCurta, and TemTotais depends on AReceber having something, so in a plan with only these DARFs the short sentence is probably the one place where the amount appears.

TotaisTxt needs a small reshaping. Appending to a nested conditional is easy to get wrong, because the addition could bind to just one branch. I move the two existing wordings, text intact, into a private property, and the public one joins it with the part outside the total. The trailing part brings its own leading space and is empty when no code lacks a rule, so such plans yield the same string as before, and an empty plan still yields an empty string.

There are few edge cases. With incomplete interest and a code without a rule at once, the "não somado" wording comes first and the outside part follows, and both remain true. Amounts go through N, so they keep the Brazilian format on any machine. The comment in the short sentences that calls the list of competences the only detail kept there stops being accurate, so it changes to mention the sum, and the summary of the record points to the separate figure.

Tests should pin the plan made only of unruled DARFs, checking that Total stays at zero, that PrincipalForaDoTotal is 1500 and that the totals text ends with the split. A second case should mix a calculated line with an unruled one and check that Total ignores the latter. A third should use two different codes, one of them on two lines, and check the order and count in ForaDoTotalPorCodigo.

A plan without such codes deserves its own test, asserting that TotaisTxt, Frases and FrasesCurtas gain nothing. Where such codes do exist, both lists have one more entry, right after the one about the missing fine and interest, so any test or consumer that reads sentences by position rather than by content still has to be checked. The joined forms Voz and VozCurta simply become longer by that sentence.

@@ -9,7 +9,8 @@
 /// explicam.
 ///
 /// Os totais contam só as linhas que entram no total; o que não tem regra de vencimento, ou que falta
-/// a taxa SELIC, aparece nas frases.
+/// a taxa SELIC, aparece nas frases. O principal dos códigos sem regra de vencimento soma à parte, em
+/// <see cref="PrincipalForaDoTotal"/>, e não no <see cref="Total"/>.
 ///
 /// A mora é calculada nos meses que ainda não foram pagos, pela regra do SICALC
 /// (<see cref="MoraDeDarf"/>, para os códigos de <see cref="CodigosComRegraDeVencimento"/>):
@@ -60,6 +61,24 @@
     /// </summary>
     public decimal Total => AReceber.Sum(l => l.Total);
 
+    /// <summary>
+    /// O que os DARFs de um código sem regra de vencimento somam: quantos são e o principal, sem a
+    /// multa e os juros.
+    /// </summary>
+    public sealed record ForaDoTotalNoCodigo(string Codigo, int Darfs, decimal Principal);
+
+    /// <summary>
+    /// Os DARFs a pagar sem regra de vencimento, somados por código, na ordem em que os códigos
+    /// aparecem na lista.
+    /// </summary>
+    public IReadOnlyList<ForaDoTotalNoCodigo> ForaDoTotalPorCodigo => SomarForaDoTotal(Linhas);
+
+    /// <summary>
+    /// O principal dos DARFs a pagar sem regra de vencimento. Não entra no <see cref="Total"/>, porque
+    /// a multa e os juros dele só saem no SICALC.
+    /// </summary>
+    public decimal PrincipalForaDoTotal => ForaDoTotalPorCodigo.Sum(c => c.Principal);
+
     /// <summary>Algum mês a pagar mostra só a multa, sem os juros: falta a SELIC de um ou mais meses.</summary>
     public bool JurosIncompletos => AReceber.Any(l => !l.JurosEstimados);
 
@@ -86,12 +105,24 @@
     /// <summary>As <see cref="FrasesCurtas"/>, unidas por espaço.</summary>
     public string VozCurta => string.Join(" ", FrasesCurtas);
 
-    /// <summary>O total do plano em texto; vazio quando o plano não tem linhas.</summary>
-    public string TotaisTxt => Vazio
+    /// <summary>
+    /// O total do plano em texto, seguido do principal que fica fora dele, quando há; vazio quando o
+    /// plano não tem linhas.
+    /// </summary>
+    public string TotaisTxt => Vazio ? "" : TotalDoPlanoTxt + ForaDoTotalTxt;
+
+    /// <summary>Só o total, marcado como não somado quando os juros estão incompletos.</summary>
+    private string TotalDoPlanoTxt => JurosIncompletos
+        ? $"Total do plano não somado: principal {N(TotalPrincipal)} + multa {N(TotalMulta)} + juros que deu para estimar {N(TotalJuros)}; faltam as taxas SELIC de outros meses, com {PortaDasTaxasPadrao}."
+        : $"Total do plano: principal {N(TotalPrincipal)} + multa {N(TotalMulta)} + juros {N(TotalJuros)} = {N(Total)}.";
+
+    /// <summary>
+    /// O principal fora do total, com o espaço que o separa da frase anterior; vazio quando nenhum
+    /// DARF a pagar está sem regra de vencimento.
+    /// </summary>
+    private string ForaDoTotalTxt => ForaDoTotalPorCodigo.Count == 0
         ? ""
-        : JurosIncompletos
-            ? $"Total do plano não somado: principal {N(TotalPrincipal)} + multa {N(TotalMulta)} + juros que deu para estimar {N(TotalJuros)}; faltam as taxas SELIC de outros meses, com {PortaDasTaxasPadrao}."
-            : $"Total do plano: principal {N(TotalPrincipal)} + multa {N(TotalMulta)} + juros {N(TotalJuros)} = {N(Total)}.";
+        : $" Fora do total: principal {N(PrincipalForaDoTotal)}, sem a multa e os juros ({PorCodigo(ForaDoTotalPorCodigo)}).";
 
     /// <summary>
     /// Monta o plano. <paramref name="meses"/> é o que cada mês da apuração deixou a pagar: o valor do
@@ -270,7 +301,12 @@
         if (semRegra.Count > 0)
             frases.Add($"O BRABELIX não calcula a mora {(semRegra.Count == 1 ? "do código" : "dos códigos")} {Lista(semRegra)}: confira no SICALC.");
 
-        // O único detalhe que fica aqui é a lista de competências sem a taxa.
+        // Only the sum is shown here. The long form also splits it by code.
+        var foraDoTotal = SomarForaDoTotal(linhas);
+        if (foraDoTotal.Count > 0)
+            frases.Add($"Fora do total ficam R$ {N(foraDoTotal.Sum(c => c.Principal))} de principal, sem a multa e os juros.");
+
+        // Os detalhes que ficam aqui são a soma acima e a lista de competências sem a taxa.
         var faltaSelic = linhas.Where(l => l.EntraNoTotal && l.SelicQueFalta is not null)
             .Select(l => l.SelicQueFalta!).Distinct().ToList();
         if (faltaSelic.Count > 0)
@@ -333,6 +369,12 @@
                 $"O BRABELIX não tem a regra de vencimento {(semRegra.Count == 1 ? "do código" : "dos códigos")} {Lista(semRegra)} e não calcula a mora: " +
                 "a linha mostra o valor do DARF, fora dos totais, e a multa e os juros saem no SICALC.");
 
+        var foraDoTotal = SomarForaDoTotal(linhas);
+        if (foraDoTotal.Count > 0)
+            frases.Add(
+                $"Fora do total ficam R$ {N(foraDoTotal.Sum(c => c.Principal))} de principal ({PorCodigo(foraDoTotal)}), sem a multa e os juros: " +
+                "para saber quanto pagar ao todo, some ao total do plano esse valor com a multa e os juros do SICALC.");
+
         // The missing rates only count for lines that enter the total, as in SelicQueFalta.
         var faltaSelic = linhas.Where(l => l.EntraNoTotal && l.SelicQueFalta is not null)
             .Select(l => l.SelicQueFalta!).Distinct().ToList();
@@ -400,4 +442,20 @@
     /// Uses Brazilian formatting with two decimals, so 1234.5 becomes "1.234,50".
     /// </summary>
     private static string N(decimal v) => v.ToString("N2", Br);
+
+    /// <summary>
+    /// Sums the lines without a due-date rule by code. The codes keep the order in which they first
+    /// appear in the lines.
+    /// </summary>
+    private static IReadOnlyList<ForaDoTotalNoCodigo> SomarForaDoTotal(IEnumerable<LinhaDoPlano> linhas) =>
+        linhas.Where(l => l.Situacao == SituacaoNoPlano.SemRegraDeMora)
+            .GroupBy(l => l.Codigo)
+            .Select(g => new ForaDoTotalNoCodigo(g.Key, g.Count(), g.Sum(l => l.Principal)))
+            .ToList();
+
+    /// <summary>
+    /// Example: two DARFs of code 0561 that sum 1500 give "0561: 1.500,00 em 2 DARFs".
+    /// </summary>
+    private static string PorCodigo(IReadOnlyList<ForaDoTotalNoCodigo> codigos) =>
+        Lista(codigos.Select(c => $"{c.Codigo}: {N(c.Principal)} em {Plural(c.Darfs, "DARF", "DARFs")}").ToList());
 }
